A prolog's declared length can disagree with the options it carries. A byte-array option whose length is not a multiple of four is written in full but counted short. Reading into a used instance keeps its old byte-array options, which the new header does not count. An option running past the declared prolog is accepted silently.

Such byte-array options should be zero-filled to whole words and counted that way. A read should replace all earlier options, and fail with an IOException on an overrunning option. A failed read should leave the instance unchanged.

The prolog declares its own size twice, as a word count and as part of the packet's byte length, and whoever reads the message trusts those numbers to find where the options end. So the property I want to hold is simple: what the header declares and what the options occupy are the same. I see three ways to break it, plus a fourth that appears when a read fails midway.

The first is in the AppendOption overload that takes a byte array. It computes the word count as option.Length / 4, and the comment above it admits that the division drops a trailing partial word. Both header counters grow from that truncated number, while the array itself is kept at full length and, according to the comment on hexBinOptions, is written after the typed options.

With a 10-byte array the present lines get 2 words, so the prolog word count grows by 2 and the packet length by 8, yet 10 bytes are held for writing. A reader that believes the header stops two bytes early and takes those two bytes as the start of whatever comes next. With the new lines the same array becomes 12 bytes, the last two of them zero, the word count grows by 3 and the packet length by 12. An 8-byte array gives 2 words and 8 bytes both before and after.

I consider rejecting an unaligned array with an ArgumentException, but that turns a call that succeeds today into a failure. Rounding the count up without filling the array is no better, because the header would then claim 12 bytes when only 10 exist. Filling with zeros is the only choice that keeps the call working and makes both numbers true. It cannot repair an array whose own encoded length is wrong, but that is the caller's content and not something this method should interpret.

The helper that does the filling returns the same array when the length is already a multiple of four. That keeps aligned callers exactly where they are, including the fact that the prolog holds their array and not a copy. An empty array also passes straight through and counts as zero words. Only an unaligned array is copied, so the caller's own bytes are never altered. I put the rule into the parameter documentation as well, since a caller who passes 10 bytes will now see 12 on the wire.

The second problem is in streamIn. Its comment says a fresh header and option list replace any earlier state so that the instance can be reused, but it only resets options. The hexBinOptions list is left alone. If an instance has an 8-byte array appended and then reads another prolog, its header describes the prolog just read, while the old 8 bytes are still queued to be written after the new options. The declared count knows nothing about them. Clearing that list as part of the read makes the comment true, and the readonly field can stay readonly because only its contents change.

The third problem is the end of the option loop. The code subtracts the option's length from the remaining byte count and lets the count go negative, which ends the loop quietly; the comment there says as much. Take the example already given in the method: prolog 8, header 5, context id 1, which leaves 2 words or 8 bytes. If the option found there reports 3 words, the remaining count goes from 8 to -4, the option is kept and the read succeeds. By then the option has probably consumed four bytes that belong to whatever follows the prolog, so everything after it is misaligned.

With the new lines the same input compares 3 against 8 / 4, which is 2, and throws an IOException saying "Option length in words: 3 exceeds the 2 words left in the prolog." An option of exactly 2 words still passes, since the comparison is strictly greater, and the loop then ends at zero. I compare in words and not in bytes, because the remaining count is always a multiple of four and this way a huge option length cannot overflow the multiplication. Clamping or dropping the option is not attractive, as its bytes are already off the stream.

Throwing more often makes the fourth problem matter more. The present method assigns header, ContextId and options as it goes, so an exception in the loop leaves a header that declares options the instance does not hold, which is the same disagreement again. I therefore read into locals and assign the fields only once the loop has finished. A failed read then leaves the header, the context id and both option lists as they were. The stream position is still advanced, so the caller cannot simply retry on the same stream.

One assumption deserves a check. The overrun test relies on the header's word count including the context id, as the subtraction in streamIn already does. For prologs built locally that count is probably kept up by MessageHeader when the context id is set, but I want to confirm it with a round trip of a prolog carrying one option, using both the one-word context id and a longer one. If the count is too small or equal to the header and context id, the loop is still skipped and the prolog has no options, as today; I leave that case alone.

Tests should pin the counter growth and written bytes for arrays of 8 and 10 bytes, and confirm that the 10-byte input array is itself untouched. They should read into an instance that already has a byte-array option and check that writing it out again reproduces the bytes that were read. For the overrun, an option that fits exactly should succeed, and one a single word too long should raise the IOException, with the service code, context id and options compared before and after to show the instance has not moved.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Options appended as pre-encoded byte arrays; they are written after the typed options
-        /// and are not seen by the find or remove methods.
+        /// and are not seen by the find or remove methods. Each array is a whole number of words
+        /// long, and a successful read from a stream discards them all.
         /// </summary>
         private readonly List<byte[]> hexBinOptions;
         private MessageHeader header;
@@ -529,11 +530,14 @@
         /// <summary>
         /// Appends the option.
         /// </summary>
-        /// <param name="option">The option.</param>
+        /// <param name="option">
+        /// The encoded option. If its length is not a multiple of 4, it is written with zero bytes
+        /// added up to the next whole word.
+        /// </param>
         public void AppendOption(byte[] option) {
-            // Integer division drops a trailing partial word, so an array whose length is not a
-            // multiple of 4 is still written in full but counted short; e.g. 10 bytes count as 2
-            // words, or 8 bytes.
+            // The header declares lengths in whole words, so the bytes written must be whole words
+            // too; e.g. 10 bytes are written as 12 and count as 3 words.
+            option = PadToWholeWords(option);
             int optionLengthNumWords = option.Length / 4;
             header.setPrologNumWords(
                 header.prologNumWords() + optionLengthNumWords);
@@ -615,19 +619,23 @@
         /// Deserializes this instance from the specified <see cref="ByteBufferInputStream"/>.
         /// </summary>
         /// <param name="bbis">The ByteBufferInputStream.</param>
+        /// <exception cref="IOException">
+        /// An option has an invalid length or runs past the end of the prolog. This instance is
+        /// left unchanged.
+        /// </exception>
         public void streamIn(ByteBufferInputStream bbis)
         {
-            // A fresh header and option list replace any earlier state, so the instance can be
-            // reused for another read.
-            header = new MessageHeader();
-            header.streamIn(bbis);
-            int length = header.contextIdNumWords() * 4;
-            ContextId = new byte[length];
-            bbis.Read(ContextId);
-            options = new List<MessageOption>();
+            // Everything is read into locals first, so a failed read cannot leave a header that
+            // declares options this instance does not hold.
+            var newHeader = new MessageHeader();
+            newHeader.streamIn(bbis);
+            int length = newHeader.contextIdNumWords() * 4;
+            var newContextId = new byte[length];
+            bbis.Read(newContextId);
+            var newOptions = new List<MessageOption>();
             // Option bytes are whatever the prolog holds beyond the header and the context id,
             // e.g. prolog 8, header 5, context id 1 gives 2 words, or 8 bytes.
-            int optionLengthInBytes = (header.prologNumWords() - header.headerNumWords() - header.contextIdNumWords()) * 4;
+            int optionLengthInBytes = (newHeader.prologNumWords() - newHeader.headerNumWords() - newHeader.contextIdNumWords()) * 4;
             while (optionLengthInBytes > 0)
             {
                 // All options are read back as RawOption, whatever their type, so typed lookups
@@ -645,11 +653,27 @@
                         optionNumWords));
                 }
 
-                options.Add(option);
-                // If the last option runs past the declared space, the count goes negative and the
-                // loop stops without an error.
+                // An option longer than the declared space has taken bytes that belong to whatever
+                // follows the prolog, so this is corrupt input as well.
+                if (optionNumWords > optionLengthInBytes / 4)
+                {
+                    throw new IOException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Option length in words: {0} exceeds the {1} words left in the prolog.",
+                        optionNumWords,
+                        optionLengthInBytes / 4));
+                }
+
+                newOptions.Add(option);
                 optionLengthInBytes -= optionNumWords * 4;
             }
+
+            // The new state replaces all earlier state, including the byte-array options, which the
+            // new header does not count; the instance can be reused for another read.
+            header = newHeader;
+            ContextId = newContextId;
+            options = newOptions;
+            hexBinOptions.Clear();
         }
 
         /// <summary>
@@ -787,5 +811,25 @@
                 " HeaderNumWords: " + HeaderNumWords +  
                 " Prolog:" + strBuilder;
         }
+
+        /// <summary>
+        /// Extends the specified bytes with zero bytes to a whole number of words.
+        /// </summary>
+        /// <param name="bytes">The bytes.</param>
+        /// <returns>
+        /// The same array if its length is a multiple of 4; otherwise, an extended copy.
+        /// </returns>
+        private static byte[] PadToWholeWords(byte[] bytes)
+        {
+            int partialWordLength = bytes.Length % 4;
+            if (partialWordLength == 0)
+            {
+                return bytes;
+            }
+
+            var padded = new byte[bytes.Length + 4 - partialWordLength];
+            Array.Copy(bytes, 0, padded, 0, bytes.Length);
+            return padded;
+        }
     }
 }
